Enumerating an InstancesCollection breaks as soon as the collection changes during the walk. Removing an element from inside a foreach over the collection throws InvalidOperationException on the next step. So does adding one, and the same happens when a Factory override or an OnAddElement handler adds or removes elements while building a lazy entry. Iteration should keep working through such changes. It should still return the remaining elements in sorted key order, skip elements that were removed before being reached, and simply not visit elements added mid-walk.

Today GetEnumerator is an iterator that runs a foreach directly over the `_collection` SortedDictionary. For each pair it yields a KeyValuePair built from `pair.Value.GetValue()`. The yield keeps the dictionary's own enumerator alive between steps, and SortedDictionary enumerators check a version stamp on every MoveNext. Any Add or Remove on `_collection` between two steps makes the next MoveNext throw InvalidOperationException.

At least three kinds of code can make such a change mid-walk. The first is the caller's loop body. A natural pattern is to iterate and call Remove on elements that are no longer wanted, and that fails on the next iteration. The second is the subclass Factory. It runs inside `GetValue()` for entries registered by Initialization, so a factory that registers a related object through Add breaks the enumeration that triggered it. The third is an OnAddElement handler, which is invoked from that same deferred call and can just as easily add or remove elements. BuildingCollection is one subclass with a Factory override.

What I want is an enumeration that works from a snapshot of the keys. Each value is looked up fresh at the moment its key is reached. Since `_collection` is a SortedDictionary, copying `_collection.Keys` into a `List<String>` preserves the sorted order that the header comment promises. For each key I call `TryGetValue`. If the key has gone away I skip it. Otherwise I yield the pair with `GetValue()` exactly as before, so lazy entries are still built only when reached. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

I considered the alternative of keeping the direct enumeration and documenting that the collection must not change during iteration. That would leave Factory and OnAddElement in an awkward spot. They run at times the caller does not control, so a caller cannot easily guarantee that nothing inside them touches the collection. Another option is to queue Adds and Removes made during enumeration and apply them afterwards. That would add state and would make Exist, Count and the indexer disagree with what the caller just did. The snapshot keeps every other member behaving exactly as it does now, and the only thing that changes is enumeration.

The semantics of changes during a walk need to be spelled out. A key removed before the walk reaches it is skipped, because `TryGetValue` fails for it. A key removed after it was yielded has no effect on the walk. A key added during the walk is not visited, even if it sorts after the current position, because it is not in the snapshot. A key removed and then re-added under the same name before it is reached is yielded with its new value, because the lookup happens at that moment. The snapshot is taken on the first MoveNext, since the method is an iterator, so "when enumeration starts" is accurate.

Here is a concrete case. Take a collection holding lazy entries "a", "b" and "c", and a loop that calls Remove("b") while handling "a". Under the present lines the loop gets "a", and then the next MoveNext on the SortedDictionary enumerator throws InvalidOperationException. Under the new lines the loop gets "a", the lookup for "b" fails and is skipped, and then it gets "c". Afterwards Count is 2.

A second case uses the same three entries with a Factory that, while building "a", calls Add("z", obj). Today the first step builds "a" and yields it, and the following MoveNext throws because the dictionary changed during GetValue. With the snapshot the walk yields "a", "b" and "c". The entry "z" is not visited, but Exist("z") is true and Count is 4 when the loop ends.

Nothing else in the class needs different behaviour. The indexer and GetElement already do a single lookup followed by GetValue, with no enumerator held across user code. Initialization enumerates the init node's "collection" child, not `_collection`, so the version check does not affect its loop. The non-generic GetEnumerator delegates to the generic one and picks up the fix for free. The cost is one list allocation proportional to Count per enumeration, which is acceptable for a keyed collection of game objects.

The comments have to follow the behaviour. The header currently says only that keys are kept in sorted order. It should now say that enumeration walks the keys present when it starts and tolerates Add and Remove. The OnAddElement doc should state that handlers may change the collection, even during enumeration. Add and Remove should each carry a short note on how a change interacts with an enumeration already in progress, so nobody has to read the iterator to find out. None of this changes the documented exceptions. Add still throws on a duplicate key, and the indexer still throws KeyNotFoundException for an unknown id.

One subtle point is how GetValue interacts with removal. If an OnAddElement handler removes the very entry that is being built, the value has already been produced, and the walk yields it for that step. This matches what the indexer would return in the same situation, so I leave it alone. Reentrant access to the same lazy entry from inside its own Factory is a separate matter that belongs to LazyOption, which probably guards or caches its value itself. That is not something enumeration should try to handle.

Tests should cover four cases: removing an unvisited element from the loop body, removing an already-visited element, adding a new element from the loop body, and adding from inside a Factory override. For each they should assert the exact sequence of yielded keys and the final Count. They should also confirm that sorted order holds for the visited keys and that lazy entries which are never reached, because they were removed, never invoke Factory or OnAddElement.

@@ -3,6 +3,9 @@
  * "collection" child of the init node and registers each entry under its key with a deferred call
  * to the subclass Factory. Objects given to Add are stored already built. The indexer, GetElement
  * and enumeration all return values through LazyOption.GetValue. Keys are kept in sorted order.
+ * Enumeration walks the keys present when it starts, in sorted order, and keeps working when
+ * elements are added or removed during the walk, whether by the loop body, by Factory or by an
+ * OnAddElement handler.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Invoked from the deferred factory call with each object it builds. Objects passed to Add
-        /// never reach it.
+        /// never reach it. The handler may add or remove elements, also while the collection is
+        /// being enumerated.
         /// </summary>
         public Action<Object> OnAddElement;
 
@@ -85,18 +89,28 @@
         }
         public void Add(String newId, Object obj)
         {
+            // Allowed during enumeration; an enumeration already in progress does not visit the
+            // new element.
             _collection.Add(newId, new LazyOption<Object>{value = obj});
         }
 
         public void Remove(String id)
         {
+            // Allowed during enumeration; an enumeration already in progress skips the element if
+            // it has not reached it yet.
             _collection.Remove(id);
         }
         public IEnumerator<KeyValuePair<String, Object>> GetEnumerator()
         {
-            foreach (var pair in _collection)
+            // Walks a copy of the keys taken when enumeration starts, so that the loop body, Factory
+            // and OnAddElement may call Add or Remove on this collection without breaking the walk.
+            // A key removed before it is reached is skipped; a key added meanwhile is not visited.
+            var keys = new List<String>(_collection.Keys);
+            foreach (var key in keys)
             {
-                yield return new KeyValuePair<String, Object>(pair.Key, pair.Value.GetValue());
+                LazyOption<Object> option;
+                if (!_collection.TryGetValue(key, out option)) continue;
+                yield return new KeyValuePair<String, Object>(key, option.GetValue());
             }
         }
     }
